The like button on the beauty tip detail page can leave wrong like data behind. A tip that is already marked as liked, but has no stored like GUID, gains one more like in its total when it is tapped, although this user's like is already counted. Also, if the page moves to another tip while the like request is running, the answer is recorded on the new tip instead of the one that was tapped. The total should change only when the user's like state really changes, and the answer should always reach the tapped tip. Ordinary liking and unliking must stay as they are.

The like handler builds a UserReaction from the tip on the page, awaits LikeService.InsertOrUpdateItemLiveAsync, and then writes the answer back to IsLikedByUser, TotalLikes and UserLikeGUID. It follows the returned IsDeleted flag rather than what was asked for, which is sound. What goes wrong is how the count is derived from that flag, and which tip receives it.

The count first. When the result is not deleted, TotalLikes always goes up by one; when it is deleted, TotalLikes always goes down by one. Neither branch asks whether the tip was already in that state. That would be harmless if every request flipped the state, but the request side has a case that does not. A removal is sent only when IsLikedByUser is true and UserLikeGUID has a value, so a liked tip without a GUID goes out as a new like.

Take a tip with TotalLikes 10, IsLikedByUser true and UserLikeGUID null. A tap sends IsDeleted false, and suppose the service answers with IsDeleted false and a GUID. Today the tip becomes 11, although it was already liked before the tap. The next tap has a GUID, sends a removal, and lands on 10, while the user's like is now gone and 9 would be right. With the new lines the first tap keeps 10 and stores the GUID, and the second brings it to 9.

The second problem is the target. BeautyTip is a property of the page, and the handler reads it again after the await. If the page is given a different tip while the request runs, the result lands on that one. I take this to be possible if a view model instance is reused for another tip, though how navigation hands out instances still has to be checked. The handler should not depend on the answer either way.

Suppose tip A has 10 likes, tip B has 4, and neither is liked. The user taps like on A, and B takes its place before the service answers with a live reaction. Today B becomes liked with 5 likes and stores the GUID of A's reaction, while A still shows 10 and not liked. Worse, the next tap on B sends B's ID together with A's GUID as a removal. With the new lines A becomes 11, liked, with its own GUID, and B stays at 4.

For the target, I read the property once, just before the request is built, and use that local reference for the ID, the liked check, the GUID and the result. Comparing IDs after the await and dropping the answer on a mismatch would protect B, but it would leave A out of step with a like the service has accepted. Detail pages are opened with a tip object handed over from the tips list or from a product page, so the object that was tapped is probably still in use there and is worth keeping right.

For the count, I remember whether the tip was liked before the result is applied, and move TotalLikes only if the returned state differs. IsLikedByUser and UserLikeGUID are still set from the result every time, because storing the GUID for an already liked tip is exactly what lets the next tap remove the like. I put these rules in a small private method, ApplyLikeResult, that takes the tip and the result, so nothing in it needs to reach back to whatever the page shows now.

I considered changing the request so that a liked tip without a GUID is sent as a removal. There is no GUID to send, though, and I do not know how the service would treat a removal without one. Sending a new like and keeping the returned GUID is the existing behaviour, so I leave the request as it is. The consequence is that such a tip still needs two taps to be unliked; the difference is that the total no longer drifts on the way.

The opposite case gets the same care. If the service returns IsDeleted true for a tip that is not marked liked, today the total drops by one; afterwards it stays put and the GUID is cleared. A null result still changes nothing, since the check around the update remains. The ordinary cases do not move: 10 and not liked goes to 11 on a like, and 10 and liked with a GUID goes to 9 on a removal. The class comment says the handlers write back to the tip in the property, so it needs to mention the tapped tip.

Tests should use a fake IUserReactionService. One set covers both returned states against both starting states, checking the total, the flag and the GUID each time. Another holds the service call open, assigns a different tip to BeautyTip, completes the call, and checks that only the first tip changed. The two-tap sequence from 10 to 10 to 9 deserves its own test, because it ties the stored GUID to the count.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The view state lives in the BeautyTip property; the command handlers below read its ID and
-    /// name and write back its like counters.
+    /// name. The like handler writes the like state back to the tip that was tapped, even if the
+    /// property holds another tip by the time the service answers.
     /// </summary>
     public class BeautyTipsDetailViewModel : ViewModelBase
     {
@@ -102,6 +103,33 @@
         async void OnHashtag(string hashTag)
         {
             await MessageDialog.ShowAsync("Hashtag tapped", hashTag, "Ok");
+        }
+
+        /// <summary>
+        /// Copies the outcome of a like request to the given tip. The state follows the returned
+        /// IsDeleted flag, not the request, and TotalLikes moves only when that state differs from
+        /// the one the tip already had.
+        /// </summary>
+        void ApplyLikeResult(BeautyTip tip, UserReaction result)
+        {
+            // Example: TotalLikes 10 and liked, the server returns IsDeleted true, so TotalLikes
+            // becomes 9. If it returns IsDeleted false instead, the like was already counted and
+            // TotalLikes stays 10, but the GUID is stored so the next tap can remove the like.
+            bool wasLiked = tip.IsLikedByUser;
+            if (!result.IsDeleted)
+            {
+                tip.IsLikedByUser = true;
+                if (!wasLiked)
+                    tip.TotalLikes += 1;
+                tip.UserLikeGUID = result.GUID;
+            }
+            else
+            {
+                tip.IsLikedByUser = false;
+                if (wasLiked)
+                    tip.TotalLikes -= 1;
+                tip.UserLikeGUID = null;
+            }
         }
         #endregion
 
@@ -234,15 +262,18 @@
                 // IsLoading is set only past the guest check, so the loading indicator covers just
                 // the service call.
                 this.IsLoading = true;
+                // Read the property once, so the request and its result concern the same tip even
+                // if the page is given another one in the meantime.
+                BeautyTip tip = BeautyTip;
                 UserReaction like = new UserReaction();
-                like.TransactionID = BeautyTip.BeautyTipID;
+                like.TransactionID = tip.BeautyTipID;
                 like.SystemTransactionTypeID = (int)Enumerations.SystemTransactionType.BeautyTip;
                 like.SystemUserReactionTypeID = (int)Enumerations.SystemUserReactionType.Like;
                 // Sends a removal only when the tip is marked liked and a stored like GUID exists.
                 // A liked tip without a GUID is sent as a new like.
-                if (BeautyTip.IsLikedByUser && BeautyTip.UserLikeGUID.HasValue)
-                {
-                    like.GUID = BeautyTip.UserLikeGUID.Value;
+                if (tip.IsLikedByUser && tip.UserLikeGUID.HasValue)
+                {
+                    like.GUID = tip.UserLikeGUID.Value;
                     like.IsDeleted = true;
                 }
                 else
@@ -253,21 +284,8 @@
                 UserReaction result = await LikeService.InsertOrUpdateItemLiveAsync(like);
                 if (result != null)
                 {
-                    // The local state follows the returned IsDeleted flag, not the request.
-                    // Example: TotalLikes 10 and liked, the server returns IsDeleted true, so
-                    // TotalLikes becomes 9 and UserLikeGUID is cleared.
-                    if (!result.IsDeleted)
-                    {
-                        BeautyTip.IsLikedByUser = true;
-                        BeautyTip.TotalLikes += 1;
-                        BeautyTip.UserLikeGUID = result.GUID;
-                    }
-                    else
-                    {
-                        BeautyTip.IsLikedByUser = false;
-                        BeautyTip.TotalLikes -= 1;
-                        BeautyTip.UserLikeGUID = null;
-                    }
+                    // The result belongs to the tapped tip, not to whatever the page shows now.
+                    ApplyLikeResult(tip, result);
                 }
             }
             catch (Exception ex)
